The entries in the condition type list show whatever display name the condition type delivers, even when that text does not work as a list row. A blank name gives a row with no text, so the user cannot tell what they are choosing, and a name with line breaks or tabs does not fit a one-line row. Every entry should show one readable line: line breaks and tabs become single spaces, outer whitespace is dropped, and a blank name is replaced by the condition type's class name. Ordinary names, including spacing inside them, must stay as they are, and the wrapped condition type must not be altered.

LogicalConditionTypeViewModel exists to make one condition type presentable in the type list; its own summary says it exposes the name and icon for binding. For the name, though, it does no presenting at all. The DisplayName getter returns LogicalConditionType.DisplayName untouched, so anything odd in that text goes straight to the bound row. The name comes through the ILogicalConditionType interface, so this class has no say in how an implementation words or formats it.

Two kinds of text go wrong. The first is a name that is empty or only whitespace. If the type delivers two spaces, the getter returns two spaces today, and the row has nothing to read. Two such types cannot be told apart by their text. The second is a name that contains a line break or a tab, which is easy to get from a resource string laid out for a tooltip or a wider label. For "Signal in\r\nrange" the getter returns exactly that, break included, and depending on the control the row probably either grows to two lines or loses its second half.

I want to fix this in the view model and not in the condition types. The requirement comes from the list row, and the wrapper is the one place every row passes through. Mending each implementation would repeat the same rule and would not cover the next one. The wrapped object also stays reachable through LogicalConditionType, and the collection view model adds, inserts and removes by that reference, so nothing there depends on the text. The model keeps its own name, and only what the wrapper exposes changes.

For a blank name I need a substitute that identifies the entry. An empty placeholder or a fixed word such as "unnamed" would make the row visible, but two blank types would still look alike. The runtime class name is always available through GetType().Name and normally differs between condition types. It is not a translated text and for a generic class it carries the arity suffix, but it tells the user, and whoever maintains the type, which entry lacks a proper name. With the two-space name on a class called RangeConditionType, the getter gives "RangeConditionType" where it gives two spaces now.

For line breaks I split the text at the break and tab characters, trim each piece, skip the empty ones and join the rest with one space. "Signal in\r\nrange" splits into "Signal in", an empty piece between the carriage return and the line feed, and "range"; the result is "Signal in range". Skipping the empty piece is what keeps a Windows line ending from turning into two spaces. Replacing each character with a space would be shorter, but it would leave exactly that double gap.

I deliberately do not split on all whitespace, although that would need no character list. It would also collapse two ordinary spaces inside a name and turn a non-breaking space into a normal one, and both may be intended by the author of the text. With an explicit set, "Less  than" comes back with both its spaces, and a plain name such as "Range" comes back equal to what it is today. The set holds carriage return, line feed, tab, vertical tab, form feed, next line, and the Unicode line and paragraph separators.

The order of the two steps matters. The blank check runs first and uses IsNullOrWhiteSpace, and every character in the split set counts as whitespace there. A name made only of line breaks therefore takes the class name, and the joining step always has at least one piece with content, so it cannot hand back an empty string. The same check means a missing name never reaches the split. Trimming the pieces also removes outer whitespace, so " Range " becomes "Range"; that is a small visible difference, and a wanted one for a list row.

The property keeps its name and its string type, so bindings and callers compile as before. CreateCondition is not involved: it still builds a new LogicalConditionViewModel from the wrapped type, whatever the name looks like. What still has to be checked is whether anything compares the view model's DisplayName with the raw model name, for instance for sorting or searching; for ordinary names the two remain equal, so I expect no trouble. The comments on the class and the property need to say that the exposed name may differ from the delivered one.

A test with a stub condition type should pin down the plain name, the name with two inner spaces, the Windows line break, a tab, outer spaces, the empty name and a name of line breaks only. It should also assert that the stub's own DisplayName is unchanged after the property has been read.

@@ -1,14 +1,26 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Text;
 
 namespace torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.EditControl.ViewModel
 {
     /// <summary>
     /// Wraps one condition type for the type list, exposing its name and icon for binding.
     /// </summary>
+    /// <remarks>
+    /// The exposed name always fits a one-line row; the wrapped condition type keeps its own text.
+    /// </remarks>
     internal class LogicalConditionTypeViewModel : ViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// The characters that would break up a one-line row. Ordinary spaces are not among them.
+        /// </summary>
+        private static readonly char[] RowBreakingCharacters =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
 
         private readonly Interfaces.ILogicalConditionType logicalConditionType;
 
@@ -29,16 +41,24 @@
         #region Properties
 
         /// <summary>
-        /// Gets the display name.
+        /// Gets the display name as one readable line.
         /// </summary>
         /// <value>
-        /// The display name.
+        /// The display name of the condition type without line breaks, tabs and outer whitespace,
+        /// or the class name of the condition type if its display name is blank.
         /// </value>
         public string DisplayName
         {
             get
             {
-                return LogicalConditionType.DisplayName;
+                string displayName = LogicalConditionType.DisplayName;
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    // A blank row could not be told from another one, the class name can.
+                    return LogicalConditionType.GetType().Name;
+                }
+
+                return ToSingleLine(displayName);
             }
         }
 
@@ -82,6 +102,34 @@
             // Each call makes a new model condition and wrap; nothing is shared between calls.
             return new LogicalConditionViewModel(LogicalConditionType.CreateLogicalCondition());
         }
+
+        /// <summary>
+        /// Joins the parts between line breaks and tabs with single spaces.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The text as a single line without outer whitespace.</returns>
+        private static string ToSingleLine(string text)
+        {
+            StringBuilder singleLine = new StringBuilder(text.Length);
+            foreach (string part in text.Split(RowBreakingCharacters))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length == 0)
+                {
+                    // "\r\n" leaves an empty part, which must not add a second space.
+                    continue;
+                }
+
+                if (singleLine.Length > 0)
+                {
+                    singleLine.Append(' ');
+                }
+
+                singleLine.Append(trimmedPart);
+            }
+
+            return singleLine.ToString();
+        }
         #endregion
     }
 }
